When a set carries a device description that is too long for its slot, counted in UTF-8 bytes with room for the closing zero, the text is silently dropped and the device gets an empty slot. Callers that would rather keep the start of a long name have no way to ask for that. They must pre-cut strings themselves and risk splitting a multi-byte character. Add an opt-in way to have overlong descriptions shortened to fit their slot, cut cleanly between characters. The current drop-the-text behaviour stays the default for existing callers.

Today `GetData` encodes each entry of `DescriptionsList` to UTF-8. It copies the bytes into the entry's slot only when `array.Length < CommandConfiguration.MAX_DESCRIPTION_LENGTH`. Otherwise the slot stays all zeros. `startIndex` still moves on by one slot, so later texts keep their positions. Keeping positions is correct. Losing the whole text is the weak part. A description one byte too long ends up on the device as an empty string, the caller gets no signal, and there is no way to ask for the text to be shortened.

Cutting the string before it reaches this class is harder than it looks. The limit is in encoded bytes, not characters. A caller counting `string.Length` can pass a text with accented letters that is short in characters but too long in bytes. That text silently disappears. Only this class knows the slot size at the moment of encoding, so this is the natural place to offer the shortening.

I want it opt-in through a public bool property, `TruncateLongDescriptions`, defaulting to false. The mapper builds sets through the four-argument constructor and the existing protocol test through the five-argument constructor, and both expect today's bytes. With the default off, their output cannot change. I also add a six-argument constructor overload that takes the flag and chains to the five-argument one. Callers then get a one-line way to enable it. The five-argument call in the test still binds to the original constructor, because the new overload needs an extra argument.

The shortening itself goes in a small private static helper, `TruncateToSlot`. It keeps at most `MAX_DESCRIPTION_LENGTH - 1` bytes, so the last byte of the slot stays zero. That is the same rule the existing comment states for a text of exactly `MAX_DESCRIPTION_LENGTH - 1` bytes. The cut must not fall inside a multi-byte character. Otherwise `GetResponseData` on a later query would decode a broken sequence into a replacement character. UTF-8 makes this easy: every continuation byte has the form 10xxxxxx. So the helper starts the cut at `maxLength`, which is the index of the first byte that would be dropped. While the byte there is a continuation byte, the cut moves back one. When the loop stops, the byte at `cut` begins a character, and everything before it is whole characters.

In `GetData`, the helper runs only when the flag is on and the encoded text does not fit. The existing `array.Length < MAX_DESCRIPTION_LENGTH` check and `Array.Copy` then run unchanged on the shortened array. That keeps a single copy path. The check can never be false after a cut, because the helper returns at most `MAX_DESCRIPTION_LENGTH - 1` bytes. I considered rewriting the condition into an if/else with two copies, but reusing the existing check is smaller and keeps the slot layout logic in one place.

I also considered doing the cut at the string level, shrinking the string and re-encoding until it fits. That costs repeated encodings and still has to reason about surrogate pairs. Working on the bytes with the continuation-bit rule is linear and exact. I also rejected throwing on overlong text. It would break callers that rely on today's quiet behaviour, and the task is about an option, not a new failure mode.

Here is an example with the flag off. A pure ASCII description of `MAX_DESCRIPTION_LENGTH` bytes encodes to exactly that many bytes. The check fails, and its slot stays all zeros, as now. With the flag on, the same text becomes its first `MAX_DESCRIPTION_LENGTH - 1` bytes followed by the slot's zero. Reading it back through `GetResponseData` gives that prefix. Now take a text whose byte at index `MAX_DESCRIPTION_LENGTH - 1` is the second byte of a two-byte "é". With the flag on, the cut steps back one byte to `MAX_DESCRIPTION_LENGTH - 2`. The slot holds the characters before the "é" and ends in two zeros, not a dangling lead byte.

For edge cases, if `MAX_DESCRIPTION_LENGTH - 1` were zero or less, the helper returns an empty array rather than indexing out of range. The copy then writes nothing, the same result as today's empty slot. Text that already fits is returned untouched, though `GetData` never calls the helper for it. A null entry in the list still throws in `Encoding.UTF8.GetBytes`, as before, and the existing comment saying the list must not be null in a set still holds. Queries ignore the flag entirely, since only the two head bytes are sent. The rule that the list must not hold more than `Count` texts is also untouched.

Comments need attention in two places. The loop comment says an overlong text "leaves the slot empty". That is now true only with the flag off, so I reword it to mention the option. The file header describes `GetData`, and I add a sentence about shortening there so the summary stays accurate. The constructor that takes no list is unchanged. Its comment about sending zeros is still correct, because an empty list produces nothing to shorten.

A test should pin three things. With the default flag, an overlong text still yields a zeroed slot. With the flag on, an overlong ASCII text yields exactly `MAX_DESCRIPTION_LENGTH - 1` bytes and a final zero. With the flag on, a multi-byte character straddling the limit is dropped whole, and decoding the slot gives no replacement character. A fourth case can check that `GetData` output length is the same with the flag on and off, since only slot contents change.

@@ -1,7 +1,9 @@
 /*
  * Packs device description texts for a node into fixed-size slots and unpacks them from the
  * answer. GetData writes Id and Count, then in a set one MAX_DESCRIPTION_LENGTH slot per text in
- * UTF-8. GetFrame puts that data into Frame before returning it. Once an answer fills
+ * UTF-8. With TruncateLongDescriptions on, a text too long for its slot is shortened to fit,
+ * cut between characters, instead of leaving the slot empty.
+ * GetFrame puts that data into Frame before returning it. Once an answer fills
  * Frame.Response, GetResponseData reads Count slots back, each cut at its first zero byte.
  */
 using System;
@@ -19,6 +21,12 @@
         public byte Count { get; set; }
         public List<string> DescriptionsList { get; set; }
 
+        /// <summary>
+        /// When true, a set shortens a text whose UTF-8 bytes do not fit its slot with the closing
+        /// zero, keeping whole characters only. When false, as by default, such a slot stays empty.
+        /// </summary>
+        public bool TruncateLongDescriptions { get; set; }
+
         #endregion
 
         #region Constructors
@@ -34,6 +42,12 @@
             this.Id = _localId;
             this.Count = _localCount;
             this.DescriptionsList = _descriptions;
+        }
+
+        public LocalDeviceStrings(byte _node, bool _set, byte _localId, byte _localCount, List<string> _descriptions, bool _truncateLongDescriptions)
+            : this(_node, _set, _localId, _localCount, _descriptions)
+        {
+            this.TruncateLongDescriptions = _truncateLongDescriptions;
         }
 
         /// <summary>
@@ -87,8 +101,11 @@
                     foreach (string desc in this.DescriptionsList)
                     {
                         // A text that does not fit its slot with the closing zero, counted in
-                        // UTF-8 bytes, leaves the slot empty; the next text takes the next slot.
+                        // UTF-8 bytes, leaves the slot empty unless TruncateLongDescriptions is on,
+                        // in which case it is cut to fit; the next text takes the next slot.
                         byte[] array = Encoding.UTF8.GetBytes(desc);
+                        if (this.TruncateLongDescriptions && array.Length >= CommandConfiguration.MAX_DESCRIPTION_LENGTH)
+                            array = TruncateToSlot(array);
                         // A text of exactly MAX_DESCRIPTION_LENGTH - 1 bytes still fits, with the
                         // last byte of the slot staying zero.
                         if (array.Length < CommandConfiguration.MAX_DESCRIPTION_LENGTH)
@@ -100,6 +117,28 @@
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Cuts UTF-8 bytes to at most MAX_DESCRIPTION_LENGTH - 1 bytes, leaving room for the
+        /// closing zero. The cut never falls inside a multi-byte character: while the first
+        /// dropped byte is a continuation byte (10xxxxxx), the cut moves back by one.
+        /// </summary>
+        private static byte[] TruncateToSlot(byte[] utf8)
+        {
+            int maxLength = CommandConfiguration.MAX_DESCRIPTION_LENGTH - 1;
+            if (maxLength <= 0)
+                return new byte[0];
+            if (utf8.Length <= maxLength)
+                return utf8;
+
+            int cut = maxLength;
+            while (cut > 0 && (utf8[cut] & 0xC0) == 0x80)
+                cut--;
+
+            byte[] result = new byte[cut];
+            Array.Copy(utf8, 0, result, 0, cut);
+            return result;
         }
 
         public override byte[] GetResponse()
